When an upload to SharePoint fails, the save just shows the error and stops, so the user has to start the whole save again and may be asked for the file name a second time. In a visible run, the user should be able to retry straight from the error message.

ManualSaveToSP first settles the file name. If the caller passes an empty name, it builds one from the quick-scan prefix and a timestamp, or asks for one in frmSPS, and then appends globalSettings.FileFormat if the name has no extension. After that it creates the files, uploads them and deletes the temporary copies. If result.ErrorMessage is set, it shows "SharePoint returned error: ..." with an OK button and returns. The pages are still in the page manager, but the name is lost. Saving again from the quick scan or the button starts over: with AutoName on, a new timestamped name is made, and otherwise the name dialog opens again.

A retry can simply call ManualSaveToSP again with the same selectedOnly, separate and properties, and with the name that is already settled. That name is no longer empty and already has an extension, so the naming block is skipped. CreateFiles makes the files anew, because the earlier ones were deleted. AddSharePointProperties only fills each new document's own list and never changes the caller's properties list, so a second pass gets the same properties. I prefer this to a loop around the try block. That loop would need the upload, the clean-up and the error check pulled into a new structure, while a recursive call reuses the method unchanged.

The retry is offered only when result.NoQuestions is false, which means CurrentScanDefinition.VisibleMode was true. An unattended run keeps the OK-only box it shows today, so it cannot be caught in a prompt that asks for a decision. If an earlier attempt uploaded part of the files, the retry in a visible run still gets the overwrite question, since NoQuestions stays false. Cancel returns just as OK does today, and the message text and icon stay the same. The summary comment gets a sentence about the retry. A test should check that with NoQuestions set the error path still returns after one attempt, and that a retry reuses the settled name.

For example, with AutoName on, prefix "QS" and format "pdf", the first attempt saves as "QS_<timestamp>.pdf". Today a failure ends there, and the next save would get a newer timestamp. With the retry, the second attempt uploads under exactly "QS_<timestamp>.pdf" again. With a name typed into frmSPS, such as "invoice", the retry uses "invoice.pdf" without opening the dialog.

@@ -23,7 +23,9 @@
         /// <summary>
         /// Makes the files in the temporary folder, uploads them with their properties to the
         /// library folder in SPData and deletes them. An empty fileName is made from the quick-scan
-        /// prefix when AutoName is set, otherwise asked for (frmSPS).
+        /// prefix when AutoName is set, otherwise asked for (frmSPS). When SharePoint returns an
+        /// error in a visible run, the user may retry: the files are made again from the same pages
+        /// under the name already settled.
         /// </summary>
         private void ManualSaveToSP(bool selectedOnly, bool separate, string fileName, List<ExternalProperty> properties)
         {
@@ -83,7 +85,14 @@
 
             if (!string.IsNullOrEmpty(result.ErrorMessage))
             {
-                MessageBox.Show("SharePoint returned error: " + result.ErrorMessage, "The eDocStation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                if (result.NoQuestions)
+                {
+                    MessageBox.Show("SharePoint returned error: " + result.ErrorMessage, "The eDocStation", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    return;
+                }
+                // The name is settled and has its extension now, so a retry asks for nothing again.
+                if (MessageBox.Show("SharePoint returned error: " + result.ErrorMessage, "The eDocStation", MessageBoxButtons.RetryCancel, MessageBoxIcon.Error) == DialogResult.Retry)
+                    ManualSaveToSP(selectedOnly, separate, fileName, properties);
                 return;
             }
             if (!result.FilesWasCreated) return;
